The status bar of the calendar window describes only today. It is filled once when the window loads, so moving to another date with the picker or the day and month buttons still shows today's date, feast, holy day, fasting and abstinence marks beneath a calendar that has moved on. Please make the status bar follow the picked date. The window should still open on today's details. When a date has no calendar entry, the secular date should still appear, with the liturgical text empty and the marks hidden, instead of leftover details and a logged error.

The status bar is filled in one place only, the load handler. It writes DateTime.Now into the secular date label, looks up the CalendarItem for today, and copies its description and four flags into the remaining labels. The load handler runs when the window opens, and the picker's ValueChanged handler ends without touching any of those labels. From the first navigation onwards the grid and the status bar therefore talk about different days.

That matters because the status bar is where one day's details are spelled out as text: the description on one line, plus holy day, fasting, full abstinence and partial abstinence. Somebody who steps to a date in order to learn whether it is a fast day can easily read today's mark as the answer. The long secular date does say which day is meant, but it is easily overlooked once the calendar has moved.

A concrete case, with an English culture: the window is opened on 24 December 2023 and the user goes one day forward. At present the secular label keeps reading "Sunday, 24 December 2023", and the description and flags remain those of the 24th. With the change the label reads "Monday, 25 December 2023", and the description and flags come from the item for the 25th. If that item's description has two lines, they are joined with " - " exactly as the load handler joins them now.

I want a single routine that takes a date and fills all six labels, used both at load and after a picker change. The load handler already holds nearly everything needed; only its three uses of DateTime.Now tie it to today. Copying the block into the picker handler would leave two lists of labels to keep in step, and a mark missed in one of them would bring back the very confusion I am removing.

The picker handler is the right trigger, rather than the individual buttons. The day and month buttons all work by moving the picker, and a user can also choose a date in it directly. Hooking the buttons would miss that last route. The handler also reloads the items for the new date, so by its end the lookup sees fresh data, whereas a refresh at its start would search the previous set.

Opening still needs its own call with DateTime.Now. A picker raises ValueChanged only when its value changes, so I cannot rely on the event to fill the status bar for a window nobody has navigated yet. Passing the current date from the load handler also keeps today as the opening view, whatever value the picker holds at that moment.

The missing entry needs more care than it gets now. The lookup uses First, which throws when nothing matches; the exception is caught and logged, and the liturgical labels keep their earlier content. At load that is merely untidy. Once the routine runs on every date change it would be misleading: the secular label would show the new date while the description and marks still belonged to the previous one. I use FirstOrDefault and treat a null result as an empty description with all four marks hidden. A day without an entry is a plain absence of data, so it no longer produces an error record either.

The refresh belongs after the picker handler's try and catch, not as the last statement inside the try. A failure part-way through leaves the items added so far in the control, and the user has still moved to the new date. Running afterwards, the routine shows the entry if it was loaded before the failure and blanks the liturgical part otherwise. Being outside that guard, it needs its own try and catch, which logs in the same way as the other handlers, so a fault while setting a label still does not escape into the event loop.

I keep matching on month and day, as the load handler does. Comparing full dates would make the result depend on how a year is assigned to each item, and I see no gain in that for a set loaded around one date. The signature of the window does not change: the parent window and the tests create it with the parameterless constructor, and that continues to work. The class summary and the header comment both describe a status bar tied to loading or to today, so they have to be reworded.

A test should pin down three things. After load, the secular label carries today's date. After the picker moves to a date with a known item, the secular label, description and marks all match that item, including a mark that goes from visible to hidden. After a move to a date with no item, the secular label shows that date, the liturgical text is empty and no mark is visible. The mark checks probably need the window to be shown, since the visibility of strip items can depend on their parent.

@@ -2,9 +2,9 @@
  * Handles the events of the calendar docking window. The day and month buttons move the date
  * picker, and the picker's ValueChanged handler reloads the calendar items from the data access
  * object for the new start date. Each button handler then reselects the grid cell for the picked
- * date. The load handler fills the status bar from the loaded items, and the culture callback
- * reloads the labels from resources. The picker, the calendar control and the logger are shared by
- * all handlers.
+ * date. The status bar is filled from the loaded items, for today when the window loads and for the
+ * picked date after every picker change. The culture callback reloads the labels from resources. The
+ * picker, the calendar control and the logger are shared by all handlers.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// This is the docking window containing the Calendar Control. We fill the Calendar with the days around the
-    /// chosen date and show the liturgical details of today in the status bar.
+    /// chosen date and show the liturgical details of that date in the status bar. The window opens with the
+    /// details of today.
     /// </summary>
     public partial class CalendarDayWindow : DockContent
     {
@@ -67,6 +68,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Fills the status bar with the secular date and the liturgical details of the given date.
+        /// When no item matches, the liturgical text is emptied and the marks are hidden, so they
+        /// never describe a different day than the secular date.
+        /// </summary>
+        private void UpdateStatusBarForDate(DateTime date)
+        {
+            try
+            {
+                secularDateToolStripStatusLabel.Text = date.ToString("dddd, dd MMMM yyyy");
+
+                // The match uses month and day only. The result is null when no item matches.
+                CalendarItem ci = calendarControl.CalendarItems.Where(n => n.StartTime.Month == date.Month && n.StartTime.Day == date.Day).FirstOrDefault();
+                bool found = ci != null;
+
+                // Line breaks become " - " so the description fits on one status bar line.
+                liturgicalDateToolStripStatusLabel.Text = found ? ci.Description.Replace("\n", " - ") : string.Empty;
+                holyDayToolStripStatusLabel.Visible = found && ci.IsHolyDay;
+                fastingToolStripStatusLabel.Visible = found && ci.IsDayOfFast;
+                fullAbstinenceToolStripStatusLabel.Visible = found && ci.IsDayOfAbstinence;
+                partialAbstinenceToolStripStatusLabel.Visible = found && ci.IsDayOfPartAbstinence;
+            }
+            catch (Exception ex)
+            {
+                log.Write(Log.MsgType.Error, ex.Message, ex);
+            }
         }
 
         private void toggleLegendToolStripButton_Click(object sender, EventArgs e)
@@ -178,6 +207,9 @@
                 // A failure part-way through leaves the items added so far in the control.
                 log.Write(Log.MsgType.Error, ex.Message, ex);
             }
+
+            // Runs after a failed load too, so the status bar never keeps the previous date.
+            UpdateStatusBarForDate(goToDatePicker.Value);
         }
 
         private void CalendarDayWindow_Load(object sender, EventArgs e)
@@ -186,20 +218,9 @@
             {
                 log.Write(Log.MsgType.Detail, "CalendarItems  count {0}", calendarControl.CalendarItems.Count);
 
-                // When we open the calendar window, we set the Secular date and set the Liturgical date by
-                // fetching the CalendarItem pertaining to today.
-                secularDateToolStripStatusLabel.Text = DateTime.Now.ToString("dddd, dd MMMM yyyy");
-                // The match uses month and day only, and First throws when no item matches today.
-                // That exception is caught below, which leaves the secular date set but the
-                // liturgical labels unchanged.
-                CalendarItem ci = calendarControl.CalendarItems.Where(n => n.StartTime.Month == DateTime.Now.Month && n.StartTime.Day == DateTime.Now.Day).First();
-
-                // Line breaks become " - " so the description fits on one status bar line.
-                liturgicalDateToolStripStatusLabel.Text = ci.Description.Replace("\n", " - ");
-                holyDayToolStripStatusLabel.Visible = ci.IsHolyDay;
-                fastingToolStripStatusLabel.Visible = ci.IsDayOfFast;
-                fullAbstinenceToolStripStatusLabel.Visible = ci.IsDayOfAbstinence;
-                partialAbstinenceToolStripStatusLabel.Visible = ci.IsDayOfPartAbstinence;
+                // When we open the calendar window, the status bar shows today. Later picker changes
+                // update it from the ValueChanged handler.
+                UpdateStatusBarForDate(DateTime.Now);
             }
             catch (Exception ex)
             {
